Let a difficulty's map header change the camera limits. Today Override lays one header over another but never takes the camera bounds or the height limit from it. A difficulty that names a different scene is therefore stuck with the limits of the header underneath, and any values entered in its own row are silently ignored.

A row that gives a horizontal range, a vertical range or a height should have it applied, each independently of the others. A range with one end at 0 must be honoured. Whatever the row leaves at zero must keep the underlying value, as now. The stored data format must not change.

Override exists so that a header for one difficulty can be laid over another header, and its own comment admits the gap: the camera bounds and height are not copied, so they keep the values of the row being overridden. The five floats _posX0, _posX1, _posY0, _posY1 and _hight are ordinary data members, so a row can carry them. For an overriding row they are read and then go nowhere. The scene names and music of that same row do take effect, which makes the omission easy to miss when filling in data.

This matters most together with the scene. The camera range describes how far the view may travel over a particular terrain, so a difficulty that swaps the terrain probably needs other limits too. MapDataControl calls Override on the header it holds and offers a header through headData, so getting the merge right here should be enough, and the call itself does not have to change.

The first question is how to tell a value that is set from one that is not. The constructor puts all five floats at 0, and a float member absent from a row is 0 as well, so 0 is the only available sign of "nothing entered". An explicit flag or a nullable float would be clearer, but either would alter the serialized shape of the row, and existing data rests on that. I therefore keep the members as they are and give zero a documented meaning for Override only.

Copying everything unconditionally, the way the comment in Override describes for the mode and win values, is the wrong model here. A mode of 0 is a meaningful mode, whereas a row with no camera values would reset the range to 0..0 on both axes and the height to 0. Rows that rely on inheriting the limits today would break, so the copy has to be conditional.

Testing each float on its own against 0 is the tempting short version, and it is wrong for ranges. An end of a range can quite properly lie at 0. Take an underlying X range of -20 to 20 and a row that gives 0 to 12. At present the result stays -20 to 20. With a test per float, the 0 would be skipped and the 12 taken, which yields -20 to 12, a range neither row contains. If I treat the two ends as one value, set when either differs from 0, the result is 0 to 12, as entered.

The axes themselves are independent. Suppose the underlying header has X from -20 to 20, Y from -10 to 10 and height 30, and the row has zeros for X, Y from -4 to 6 and height 0. The present code leaves Y at -10 to 10. The new code gives Y from -4 to 6 and leaves X and the height alone. Requiring all four bounds before taking any would force people to repeat numbers that have not changed, so I decide per axis, with the height as a third separate matter.

For the height I test for any value other than 0 and not for a positive one. I do not know the sign convention of the camera, and a strict greater-than would silently drop a negative limit, which is the very kind of silence I want to remove. The same reasoning keeps me from reordering or checking the ends: a row with 5 and 0 is taken as 5 to 0, just as it is stored. Correcting such data inside a merge would hide the mistake.

There are limits to accept. A row cannot ask for a range that is exactly 0 to 0, nor for a height of 0, because those read as not set. Also, rows that already contain non-zero camera values, which have been ignored so far, start to count. That is the wanted outcome, but the existing map data probably deserves a look for leftover numbers copied from another row.

As for shape, the three "is it set" questions go into small private properties beside the public ones, and the copying goes into a private method that Override calls after the scene and music slots. Private members without DataMember stay out of the serialized contract, and nothing new is offered to callers. The order of the copy does not affect the result, since no other part of the merge touches these floats. The comments need attention as well: the one in Override that says the camera is not copied becomes false, and the field comments should say what zero means, since that is where someone entering data would look.

A test should pin down a row with all camera values at 0 leaving the five floats untouched, a row with only Y set changing only Y, and the 0 to 12 case replacing both ends. The mirrored case of -12 to 0 is worth having too, because it exercises the other half of the condition. A height of 45 over 30 should give 45, and a height of 0 over 30 should give 30. One further check should confirm that a row which names another scene but has no camera values still inherits the old limits.

@@ -2,7 +2,9 @@
  * Holds the header of one map for one difficulty: which base data file to load, the game mode, the
  * victory rule, the starting base, the enemy divisions, the scene and music names and the camera
  * bounds. Override lays a header for one difficulty over a base one and copies only the values
- * that are set in it. The scene and bgm getters keep two and four slots through SetList.
+ * that are set in it. The camera range counts as set for each axis as a whole and the height on
+ * its own, with zero meaning not set. The scene and bgm getters keep two and four slots through
+ * SetList.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -24,11 +26,11 @@
 		[DataMember] private List<string>	_enemys;		// 配置する敵師団ID
 		[DataMember] private List<string>	_scene;			// 地形シーン（昼 / 夜）
 		[DataMember] private List<string>	_bgm;			// BGM（昼 / 夜 / 敵ターン昼 / 敵ターン夜）
-		[DataMember] private float			_posX0;			// カメラ移動範囲
+		[DataMember] private float			_posX0;			// カメラ移動範囲 X（両端とも 0 は未設定）
 		[DataMember] private float			_posX1;
-		[DataMember] private float			_posY0;
+		[DataMember] private float			_posY0;			// カメラ移動範囲 Y（両端とも 0 は未設定）
 		[DataMember] private float			_posY1;
-		[DataMember] private float			_hight;			// カメラの高さ上限
+		[DataMember] private float			_hight;			// カメラの高さ上限（0 は未設定）
 
 		public MapBaseHeadDataSet()
 		{
@@ -43,6 +45,8 @@
 			// slot order matters.
 			_scene			= DataSetDef.SetInitialize<string>(2, DataSetDef.NULL);
 			_bgm			= DataSetDef.SetInitialize<string>(4, DataSetDef.NULL);
+			// All zero means that this header sets no camera values of its own, so Override
+			// leaves those of the header underneath in place.
 			_posX0 = _posX1 = _posY0 = _posY1 = _hight = 0f;
 		}
 
@@ -62,12 +66,27 @@
 		[IgnoreDataMember] public float			hight			{ get { return _hight; } set { _hight = value; } }
 
 		/// <summary>
-		/// 適用する難易度のヘッダーで上書き（空文字・空リストは上書きしない）
+		/// カメラ移動範囲 X が設定されているか（片端だけ 0 は設定済み）
+		/// </summary>
+		private bool isSetRangeX { get { return _posX0 != 0f || _posX1 != 0f; } }
+
+		/// <summary>
+		/// カメラ移動範囲 Y が設定されているか（片端だけ 0 は設定済み）
+		/// </summary>
+		private bool isSetRangeY { get { return _posY0 != 0f || _posY1 != 0f; } }
+
+		/// <summary>
+		/// カメラの高さ上限が設定されているか
+		/// </summary>
+		private bool isSetHight { get { return _hight != 0f; } }
+
+		/// <summary>
+		/// 適用する難易度のヘッダーで上書き（空文字・空リスト・未設定のカメラ値は上書きしない）
 		/// </summary>
 		public void Override(MapBaseHeadDataSet d)
 		{
-			// d must not be null. The camera bounds and height are not copied, so they keep the
-			// values of the row being overridden.
+			// d must not be null. The camera bounds and height are copied last, and only where d
+			// has them set; otherwise they keep the values of the row being overridden.
 			if (!string.IsNullOrEmpty(d._file)) _file = d._file;
 			// These four are copied unconditionally, so an override row with mode 0 or winData 0
 			// resets them.
@@ -90,6 +109,29 @@
 			{
 				if (!string.IsNullOrEmpty(d._bgm[i])) _bgm[i] = d._bgm[i];
 			}
+			OverrideCamera(d);
+		}
+
+		/// <summary>
+		/// カメラ移動範囲と高さ上限の上書き（未設定の軸・高さは元の値を残す）
+		/// </summary>
+		private void OverrideCamera(MapBaseHeadDataSet d)
+		{
+			// The two ends of an axis are taken together. Copied one by one, an end that really
+			// lies at 0 would be lost: base -20..20 with override 0..12 would become -20..12.
+			if (d.isSetRangeX)
+			{
+				_posX0 = d._posX0;
+				_posX1 = d._posX1;
+			}
+			// The axes are independent, so a row may change Y and keep the X range of the base.
+			if (d.isSetRangeY)
+			{
+				_posY0 = d._posY0;
+				_posY1 = d._posY1;
+			}
+			// Any value other than 0 counts as set, a negative one included.
+			if (d.isSetHight) _hight = d._hight;
 		}
 	}
 }
